The rules that decide whose voice sits with the living and whose with the dead are spelled out several times in the dead-voice handling. The test for an avatar the game already counts as dead or disabled appears twice, the test for a linked voice three times, and the mixer is switched from three places with bare true/false arguments. The fix for voices linked before they start buries its conditions in a long run of early returns. State each rule once and make that fix readable. Which voices move, when they move, and the log texts must stay exactly as they are.

Three paths here end in the same act, switching a player's voice between the dead and the living channel. Apply sends it to the dead, Release brings it back after a revive, and the postfix on PlayerVoiceChat.Start brings it back when the voice begins in the lobby mixer. Each path calls ToggleMixer itself and decides for itself whether there is a voice to switch. Nothing misbehaves because of that today, but the agreement between the three is kept by hand.

The repetition is easy to miss because the forms differ. Apply returns when the avatar is null, voiceChatFetched is false or voiceChat is null. Release asks the positive version of the same question around its call. The Start postfix asks it again, with a comparison against __instance in place of the null test. Likewise deadSet || isDisabled appears both in the loop over the received ids and in the Start postfix. If the meaning of "already dead as far as the game knows" ever changes, one of the two is likely to be forgotten.

I want one name per rule. IsOut covers deadSet or isDisabled, HasVoice covers a fetched voice chat that still exists, and SetDeadChannel becomes the only caller of ToggleMixer, taking a single dead argument. The second ToggleMixer argument is false in every present call, so it stays fixed inside that method and is not passed on as a parameter nobody varies. Call sites then read as a direction, with dead: false where a voice returns to the living.

Apply keeps its name and signature and simply forwards with true. I could drop it and have its callers use SetDeadChannel, but then the choice of direction would be repeated where a moved avatar's voice is handled, which is the very thing I am trying to reduce. Release keeps its own early return, because Moved.Remove both tests and forgets the avatar, and that has to happen whether or not a voice is linked. The log line after it also has to appear in both cases, so SetDeadChannel does its check silently and returns nothing.

The Start postfix mixes two further questions with the voice test: is the session in a state where the mixer may be touched, and does this avatar belong with the living? I split those into InLevelBeforeOutro and IsLiving, private to that patch class, since nothing else in these paths asks them. Moving them into DeadVoices would widen that class for a single user. Harmony gives special treatment to some method names in a patch class, such as Prepare or TargetMethod; neither new name is one of those.

Turning early returns into a boolean means inverting conditions, so I check each one. At present a null GameDirector.instance lets the postfix carry on, and a currentState of Outro or later stops it. The new return value is gd == null || gd.currentState < GameDirector.gameState.Outro. With no director that is true and the postfix carries on; with currentState equal to Outro it is false and the postfix returns. The death head works the same way: a null playerDeathHead or one that is not spectated counts as living, and a spectated one does not.

The linked-voice test in that postfix gains an explicit null check on voiceChat through HasVoice, and this cannot alter the outcome. The method has already returned if __instance is null, so a null voiceChat differs from __instance and is rejected by the present comparison as well. The comparison itself has to stay, because an avatar holding some other voice chat must still be left alone. Once it has passed, a.voiceChat and __instance are the same object, so going through SetDeadChannel with the avatar reaches the same mixer as the direct call.

Two inputs show the equivalence. Take a remembered avatar with voiceChatFetched true and a live voiceChat that is revived: now Release calls ToggleMixer(false, false), and afterwards SetDeadChannel(a, dead: false) makes that same call. Take an id from the host whose avatar has deadSet false and isDisabled true: now the loop skips it before Moved.Add, and afterwards IsOut returns true and the loop skips it at the same point. The host sends a single view id per message, so a skip there usually means the whole message does nothing.

IsOut does not guard against null, and I say so in its comment. In the loop the a == null test comes first and short-circuits, and in the postfix HasVoice has already rejected a null avatar before IsLiving runs. HasVoice does take null, since Apply accepts a null avatar today and must go on doing so.

A test should pin the behaviour and leave the helpers alone. An avatar without a voice is remembered but not switched, and a revive with no voice still forgets it and logs. For the Start postfix I would cover no director, a state just before Outro, Outro itself, an avatar in Moved, a spectated head, and an avatar linked to a different voice chat. Only the first two, with everything else in order, should switch the mixer.

@@ -27,6 +27,12 @@
 
     internal static bool IsMoved(PlayerAvatar a) => a != null && Moved.Contains(a);
 
+    /// <summary>The game itself already marks the avatar dead or disabled. Expects a non-null avatar.</summary>
+    internal static bool IsOut(PlayerAvatar a) => a.deadSet || a.isDisabled;
+
+    /// <summary>The avatar has fetched a voice chat and that voice chat still exists.</summary>
+    internal static bool HasVoice(PlayerAvatar a) => a != null && a.voiceChatFetched && a.voiceChat != null;
+
     private static void OnDeadVoices(object payload)
     {
         if (!ClientState.MaybeLate || PhotonNetwork.IsMasterClient || !(payload is int[] ids)) return;
@@ -39,7 +45,7 @@
             PlayerAvatar a = pv != null ? pv.GetComponent<PlayerAvatar>() : null;
             // Avatars the game already marks dead or disabled, and the local player, are neither
             // moved nor remembered.
-            if (a == null || a.isLocal || a.deadSet || a.isDisabled) continue;
+            if (a == null || a.isLocal || IsOut(a)) continue;
             // Remembered before Apply, so a voice that is not yet fetched is moved later by
             // DeadVoicesLateLink.
             Moved.Add(a);
@@ -48,18 +54,23 @@
         }
     }
 
-    internal static void Apply(PlayerAvatar a)
+    internal static void Apply(PlayerAvatar a) => SetDeadChannel(a, dead: true);
+
+    /// <summary>
+    /// Moves the avatar's voice to the dead channel, or back onto the living one. Does nothing while the avatar
+    /// has no linked voice.
+    /// </summary>
+    internal static void SetDeadChannel(PlayerAvatar a, bool dead)
     {
-        if (a == null || !a.voiceChatFetched || a.voiceChat == null) return;
-        a.voiceChat.ToggleMixer(true, false);
+        if (!HasVoice(a)) return;
+        a.voiceChat.ToggleMixer(dead, false);
     }
 
     internal static void Release(PlayerAvatar a)
     {
         // Avatars that were never moved are ignored, so other revives change nothing.
         if (a == null || !Moved.Remove(a)) return;
-        if (a.voiceChatFetched && a.voiceChat != null)
-            a.voiceChat.ToggleMixer(false, false);   // voice back onto the living channel
+        SetDeadChannel(a, dead: false);
         Log.Info($"client: {a.playerName} was revived; their voice is back with the living");
     }
 }
@@ -92,18 +103,30 @@
         if (__instance == null || __instance.photonView == null || __instance.photonView.IsMine) return;
         // Only voices that start in the lobby mixer are changed.
         if (!__instance.inLobbyMixer) return;
-        if (!SemiFunc.IsMultiplayer() || SemiFunc.MenuLevel()) return;
+        if (!InLevelBeforeOutro()) return;
+        PlayerAvatar a = __instance.playerAvatar;
+        // The voice must be the one this avatar has already linked.
+        if (!DeadVoices.HasVoice(a) || a.voiceChat != __instance) return;
+        if (!IsLiving(a)) return;
+        DeadVoices.SetDeadChannel(a, dead: false);
+        Log.Info($"client: {a.playerName}'s voice was linked before it started; moved it back to the living");
+    }
+
+    /// <summary>A multiplayer level is running and its outro has not begun.</summary>
+    private static bool InLevelBeforeOutro()
+    {
+        if (!SemiFunc.IsMultiplayer() || SemiFunc.MenuLevel()) return false;
         GameDirector gd = GameDirector.instance;
         // Relies on the order of gameState: from Outro on, the mixer is left alone.
-        if (gd != null && gd.currentState >= GameDirector.gameState.Outro) return;
-        PlayerAvatar a = __instance.playerAvatar;
-        // The voice must be the one this avatar has already linked.
-        if (a == null || !a.voiceChatFetched || a.voiceChat != __instance) return;
+        return gd == null || gd.currentState < GameDirector.gameState.Outro;
+    }
+
+    /// <summary>The avatar's voice belongs on the living channel.</summary>
+    private static bool IsLiving(PlayerAvatar a)
+    {
         // Players moved to the dead channel by DeadVoices stay there.
-        if (a.deadSet || a.isDisabled || DeadVoices.IsMoved(a)) return;
-        if (a.playerDeathHead != null && a.playerDeathHead.spectated) return;
-        __instance.ToggleMixer(false, false);
-        Log.Info($"client: {a.playerName}'s voice was linked before it started; moved it back to the living");
+        if (DeadVoices.IsOut(a) || DeadVoices.IsMoved(a)) return false;
+        return a.playerDeathHead == null || !a.playerDeathHead.spectated;
     }
 }
 
